When the formatting page gets an empty measure list, nothing tells it why. A plot whose configuration is invalid and a properly configured plot that has nothing to format both deliver the same empty list, so the page cannot give the user a reason or suggest what to fix. Callers of the formatting context should be able to learn, together with each delivered measure list, whether the configuration is invalid, there are no measures, measures are available, or data is still awaited. Callers that only want the list must keep working unchanged and receive the same lists as today.

The measure list is computed in ComputeMeasureList, which already knows more than it reports. It returns null while the plot awaits streaming data, a fresh empty list when IsConfigurationValid is false, and otherwise whatever AddMeasures has put into the list. The moment the method returns, the second case and a third case with nothing added become indistinguishable, because both are simply a List<FormattingMeasure> with a count of zero.

That loss carries straight through CreateMeasureComputer. Its result lambda takes the list, wraps it in FormattingMeasureListEntries<T> and hands it to newResultCallback, and the only other callback is disableInteractionCallback, which takes no argument. So a consumer that wants to say "finish configuring the plot" rather than "there is nothing to format here" has no value to base that on. The property page passes its list view's OnNewResult and OnEnterProgress here, so it is in exactly that position.

Two inputs show it. For a plot with an invalid configuration, the present code delivers entries built from an empty list. For a valid plot where AddMeasures adds nothing, it delivers entries built from an empty list too. With the new lines the first delivers ConfigurationInvalid followed by the same empty entries, and the second delivers NoMeasures followed by the same empty entries. A valid plot with two measures gives Available and then the entries for those two.

The tempting shortcut is to let the page call IsConfigurationValid on context.Visualization when it sees an empty list. I don't want that. The computation goes through a streaming snapshot computer, so the plot the page would ask may have moved on from the plot the list was computed from, and the explanation could contradict the list beside it. The reason has to be decided in the same pass that produces the list and travel with it.

So the computer's result type becomes a small private class, MeasureListResult, holding the state and the measures together. I considered putting the state on FormattingMeasureListEntries instead, but that type is used by the list view and probably elsewhere, and it would need a wider change than this problem deserves. A private nested class keeps the pairing inside the generic context, and the outside world only sees the FormattingMeasureListState enum.

For callers I add an overload of CreateMeasureComputer with a third callback that receives the state, placed between the two existing ones. Having a different number of parameters matters: an overload of the same length with a two-argument result callback would lean on delegate conversion to tell the two apart, which is needlessly subtle when callers pass method groups. The existing two-argument form stays available with the same signature and forwards with a state callback that does nothing, so the page's call compiles as it stands and gets the same entries.

The forwarding lives in the base class, which means the two-argument method stops being abstract and the three-argument one takes its place as the member to implement. The axis, cross table and parallel coordinate contexts all derive from the generic class, where the old override was already sealed, so none of them is affected. A class deriving directly from the non-generic FormattingContext would have to implement the new member instead; I think there is none, but a full build should confirm it.

The null result needs care. Today a null list, if the computer ever passes one to the result lambda, goes into the FormattingMeasureListEntries<T> constructor as it is. Reading a property off a null MeasureListResult would turn that into an exception. I expect the computer treats null as "not ready" and never delivers it, but that is behaviour of another class, so DeliverResult starts from null measures and AwaitingData and only overwrites them when there is a result. The constructor then sees the same argument as before in every case. ComputeMeasureList itself must keep returning null for an awaiting plot, since the computer probably relies on that to keep waiting; wrapping that case in an object would look like a finished result.

Order is the other thing to settle. DeliverResult reports the state first and the entries second, within the same callback from the computer. A consumer can therefore store the reason and use it when the entries arrive, instead of drawing an unexplained empty list and correcting it afterwards. The comment on the abstract method says so, because an implementer or caller could not guess it from the signature.

In ComputeMeasureList the checks keep their sequence: awaiting data first, then validity, then AddMeasures. The choice between NoMeasures and Available is made from the count after AddMeasures has run, so subclasses don't need to declare anything and their signature stays put. The comment about three outcomes and the description at the top of the source need to mention the state as well, otherwise they would describe only half of what is delivered.

Tests should pin the two empty cases apart: an invalid plot must report ConfigurationInvalid and a valid one with no measures must report NoMeasures, both with empty entries. Another should check that a plot with measures reports Available before its entries arrive, and that the two-argument form yields the same entries for the same plot. If the computer can be driven with an awaiting plot, it is worth asserting that no ConfigurationInvalid or NoMeasures is reported until the data is there.

@@ -4,8 +4,9 @@
  * streaming computer that produces the list of formatting measures, and entries to select when
  * navigating. The generic subclass holds the typed visualization and builds the computer, which
  * recomputes the measure list when the trigger from GetMeasureListTrigger fires. Each result is
- * wrapped in FormattingMeasureListEntries<T> before it reaches the caller's callback. Subclasses
- * supply the triggers and fill the measure list in AddMeasures.
+ * wrapped in FormattingMeasureListEntries<T> before it reaches the caller's callback, and a caller
+ * that asks for it is also told the state of the list, such as why it is empty. Subclasses supply
+ * the triggers and fill the measure list in AddMeasures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,30 @@
 using Elteno.Dxp.Internal;
 
 namespace Elteno.Dxp.Forms.Visuals.Plots {
+    /// <summary>
+    /// Tells what a delivered measure list stands for, so that an empty one can be explained.
+    /// </summary>
+    internal enum FormattingMeasureListState {
+        AwaitingData,
+        ConfigurationInvalid,
+        NoMeasures,
+        Available
+    }
+
 	[DoNotUseOutsideAssembly]
     internal abstract class FormattingContext {
 
         public abstract Visualization Visualization { get; }
 
-        public abstract IDisposable CreateMeasureComputer(Action<FormattingMeasureListEntries> newResultCallback, Action disableInteractionCallback);
+        public IDisposable CreateMeasureComputer(Action<FormattingMeasureListEntries> newResultCallback, Action disableInteractionCallback) {
+            return CreateMeasureComputer(newResultCallback, state => { }, disableInteractionCallback);
+        }
+
+        /// <summary>
+        /// Also reports the state of each measure list. The state callback is called immediately
+        /// before the result callback that receives the list it describes.
+        /// </summary>
+        public abstract IDisposable CreateMeasureComputer(Action<FormattingMeasureListEntries> newResultCallback, Action<FormattingMeasureListState> stateCallback, Action disableInteractionCallback);
 
         protected abstract void AddFormattingTriggers(List<Trigger> triggers);
 
@@ -49,6 +68,16 @@
     }
 
     internal abstract class FormattingContext<T> : FormattingContext where T : Visualization {
+        private sealed class MeasureListResult {
+            public readonly FormattingMeasureListState State;
+            public readonly List<FormattingMeasure> Measures;
+
+            public MeasureListResult(FormattingMeasureListState state, List<FormattingMeasure> measures) {
+                State = state;
+                Measures = measures;
+            }
+        }
+
         private readonly T visualization;
 
         protected FormattingContext(T visualization) {
@@ -67,30 +96,45 @@
         /// The caller owns the returned IDisposable and must dispose it to stop recomputation. The
         /// property page holds it until its own Dispose.
         /// </summary>
-        public sealed override IDisposable CreateMeasureComputer(Action<FormattingMeasureListEntries> newResultCallback, Action disableInteractionCallback) {
-            return StreamingSnapshotComputer<T, List<FormattingMeasure>>.Create(visualization.Context.GetService<ApplicationThread>(), visualization,
+        public sealed override IDisposable CreateMeasureComputer(Action<FormattingMeasureListEntries> newResultCallback, Action<FormattingMeasureListState> stateCallback, Action disableInteractionCallback) {
+            return StreamingSnapshotComputer<T, MeasureListResult>.Create(visualization.Context.GetService<ApplicationThread>(), visualization,
                 GetMeasureListTrigger(),
                 ComputeMeasureList,
-                newValues => newResultCallback(new FormattingMeasureListEntries<T>(newValues)),
+                result => DeliverResult(result, newResultCallback, stateCallback),
                 disableInteractionCallback);
+        }
+
+        private static void DeliverResult(MeasureListResult result, Action<FormattingMeasureListEntries> newResultCallback, Action<FormattingMeasureListState> stateCallback) {
+            // A null result means that the plot still awaits streaming data.
+            List<FormattingMeasure> measures = null;
+            FormattingMeasureListState state = FormattingMeasureListState.AwaitingData;
+            if (result != null) {
+                measures = result.Measures;
+                state = result.State;
+            }
+            stateCallback(state);
+            newResultCallback(new FormattingMeasureListEntries<T>(measures));
         }
 
         protected abstract Trigger GetMeasureListTrigger();
 
         /// <summary>
         /// Has three outcomes: null while the plot still awaits streaming data, an empty list when
-        /// its configuration is invalid, otherwise the list that the subclass fills.
+        /// its configuration is invalid, otherwise the list that the subclass fills. The state in
+        /// the result tells an invalid configuration from a subclass that added no measures.
         /// </summary>
-        private List<FormattingMeasure> ComputeMeasureList(T plot) {
+        private MeasureListResult ComputeMeasureList(T plot) {
             if (plot.IsAwaitingStreamingData()) {
                 return null;
             }
             var measureList = new List<FormattingMeasure>();
             if (!plot.IsConfigurationValid()) {
-                return measureList;
+                return new MeasureListResult(FormattingMeasureListState.ConfigurationInvalid, measureList);
             }
             AddMeasures(plot, measureList);
-            return measureList;
+            return new MeasureListResult(
+                measureList.Count == 0 ? FormattingMeasureListState.NoMeasures : FormattingMeasureListState.Available,
+                measureList);
         }
 
         protected abstract void AddMeasures(T plot, List<FormattingMeasure> measureList);
